The bill status screen shows a bill's details as caption and text pairs, but none of it can be copied. The values are plain text labels, so a user who needs a bill's status, balance or any other detail in an email or another program has to retype it by hand. Users should be able to right-click a pair to copy just its value or the whole line, and right-click anywhere in the details area to copy every pair at once. The copied text should keep the caption next to each value, and the number box should keep the keyboard afterwards.

The screen has a number box, a status line and a scrolling list. `Repaint` fills the list from `vm.Lines`, building one `DockPanel` per line. Each panel holds a caption of fixed width and a text value, both made by `Ui.Text`. These are display labels and cannot be selected, and the scroller is deliberately not focusable. The screen has no way to get a detail out except reading it off the screen. The keys handler covers Enter, Esc and F10 and nothing else.

The missing piece is copying. A clerk looking up a bill is quite likely to want to pass on the balance due or the whole summary. The data is already in a convenient shape, since every line has a `Caption` and a `Text`, so copying fits this screen's own job.

I considered making the values selectable by swapping the labels for read-only text boxes. That would change how each pair looks and how focus moves: tab stops would land on every value, and the comment about keeping the keyboard with the number box would stop being true. It would also give no quick way to take the whole bill at once. A new keyboard shortcut would fit the `Keys` switch, but I only know for sure which keys the `K` enum has for the ones already used. So I attach context menus instead. They are plain WPF, need no new key names, and leave the layout and focus order as they are.

There are two kinds of menu. Inside `Repaint`, each pair gets its own `ContextMenu` with "Copy value", "Copy line" and, after a separator, "Copy all details". WPF looks for a context menu from the clicked element upward. A right-click on a caption or value therefore finds the pair's menu before anything higher up, and the caption and value labels are what receive the click. The scroller gets a second menu holding only "Copy all details", for right-clicks that land outside any pair.

For that outer menu to work, the scroller must take part in hit testing across its whole area. A `ScrollViewer` with no background only answers clicks where it has content. The list panel is left-aligned and sized to its pairs, so most of the area would ignore a right-click. Giving the scroller a transparent background, written in full as `System.Windows.Media.Brushes.Transparent` so no new import is needed for a single use, makes the whole region below the status line respond. This also covers the case where no bill has been shown yet.

The copy text comes from one local function, `DetailsText`. It walks `vm.Lines` and writes each line as caption, a tab, the text, and a line break, using `StringBuilder` (hence the new `using System.Text;`). A tab keeps the output easy to paste into a spreadsheet while still reading well as plain text. "Copy line" uses the same caption-tab-text shape for one pair, and "Copy value" copies the text alone. The per-pair items capture the caption and text strings at the moment the pair is built. That is right, because a pair and the line it shows are always rebuilt together.

"Copy all" should read `vm.Lines` when it is clicked, not the painted children. The deferred repaint means that between a change to `Lines` and the queued `Background` callback, the panel can briefly be behind the collection. Reading `Lines` directly gives what the pending repaint is about to show. To make this lazy, `CopyItem` takes a `System.Func<string>` and calls it on click. `DetailsText` passes in as a method group, and the per-pair items pass small lambdas over their captured strings.

The outer menu disables its item when there is nothing to copy. On `Opened` it sets `IsEnabled` from `DetailsText().Length > 0`. That reuses the same reading of `Lines` rather than a second way of counting, and the cost is trivial for a bill's handful of lines. A pair's menu needs no such check, because a pair only exists when there is a line.

Writing to the clipboard goes through one helper, `CopyToClipboard`. `Clipboard.SetText` can throw a `COMException` when another program has the clipboard open. I catch its base, `System.Runtime.InteropServices.ExternalException`, and leave the clipboard as it was rather than let a menu click take the screen down. After copying, the helper calls `_box.Focus()`. That keeps the promise in the existing comment that the keyboard stays with the number box, so the next Enter looks up a bill as before.

As an example, take a bill whose lines are "Status" with "Paid" and "Balance due" with "0.00". Today a right-click on either row does nothing, and the only way out is retyping. With the change, right-clicking the "Balance due" value and choosing "Copy value" puts "0.00" on the clipboard. "Copy line" gives "Balance due", a tab, then "0.00". "Copy all details" gives two tab-separated lines, each ending in a line break. Before any lookup, `Lines` is empty: the outer menu still opens but its single item is greyed out.

Nothing else changes. `Repaint` still clears and rebuilds the whole list, the bold styling of Status and Balance due stays, the coalescing of change events into one queued repaint stays, and the Enter, Esc and F10 handling is untouched. The constructor signature and `Vm` stay as they are, so `ScreenTargets` keeps building the screen the same way. The header comment gains a sentence describing the right-click copying, so it stays accurate.

A test should check that `DetailsText` over two lines gives the caption, a tab and the text for each, in collection order, each ending with a line break. It should also check that the outer menu item is disabled when `Lines` is empty and enabled after a line is added, even before the queued repaint has run. A UI-level check could confirm that a repainted pair carries a menu whose "Copy value" puts exactly that line's text on the clipboard.

@@ -3,8 +3,10 @@
  * caption and text pairs rebuilt from the view model's Lines. Changes to Lines do not repaint one
  * by one; the first change queues a single rebuild on the dispatcher, and later changes in the
  * same burst ride on it. Enter awaits the lookup and reselects the box, Esc opens the calculator
- * and F10 closes.
+ * and F10 closes. A right-click on a pair copies its value or the whole line, and anywhere in the
+ * list area copies every pair, as caption and text separated by a tab.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -63,8 +65,49 @@
                 DockPanel.SetDock(caption, Dock.Left);
                 pair.Children.Add(caption);
                 pair.Children.Add(text);
+                // The pair's own menu is found before the list area's, so a right-click here offers
+                // the single value and line as well as everything.
+                pair.ContextMenu = PairMenu(line.Caption, line.Text);
                 lines.Children.Add(pair);
             }
+        }
+        // Reads vm.Lines at the moment of the copy, so it matches what a queued repaint will show
+        // even if that repaint has not run yet.
+        string DetailsText()
+        {
+            var sb = new StringBuilder();
+            foreach (var line in vm.Lines)
+                sb.Append(line.Caption).Append('\t').Append(line.Text).AppendLine();
+            return sb.ToString();
+        }
+        ContextMenu PairMenu(string caption, string text)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CopyItem("Copy value", () => text));
+            menu.Items.Add(CopyItem("Copy line", () => caption + "\t" + text));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CopyItem("Copy all details", DetailsText));
+            return menu;
+        }
+        // The text is produced on click rather than when the item is built.
+        MenuItem CopyItem(string header, System.Func<string> text)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => CopyToClipboard(text());
+            return item;
+        }
+        void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; leave it as it was.
+            }
+            // The keyboard goes back to the number box, ready for the next Enter.
+            _box.Focus();
         }
         vm.Lines.CollectionChanged += (_, _) =>
         {
@@ -88,6 +131,15 @@
         var scroll = new ScrollViewer { Content = lines, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // Keeping the scroller out of focus leaves the keyboard with the number box.
         scroll.Focusable = false;
+        // A transparent background makes the whole area below the status line answer a right-click,
+        // even when no pairs are shown yet.
+        scroll.Background = System.Windows.Media.Brushes.Transparent;
+        var copyAll = CopyItem("Copy all details", DetailsText);
+        var listMenu = new ContextMenu();
+        listMenu.Items.Add(copyAll);
+        // Lines is read when the menu opens, so the item is greyed out while there is nothing to copy.
+        listMenu.Opened += (_, _) => copyAll.IsEnabled = DetailsText().Length > 0;
+        scroll.ContextMenu = listMenu;
         grid.Children.Add(scroll);
         Content = grid;
         Keys = async k =>
